When a user saves the collection mass editor, the chosen details replace the collection of every entity except the selected one. There is no way to spare an entity: to keep one collection as it is, the user has to cancel and start again with a smaller selection. Let the user leave out entities, one at a time or all at once, and take them back in. Expose how many entities a save would change. Everything takes part by default, and Save should be unavailable once the user's exclusions leave nothing to change.

The scope of this mass edit is decided in a single condition in Prepare. It walks the entities by index, compares each with SelectedEntity, and calls PrepareCollectionProperty for every one that differs. The selected entry is the source of the details and everything else is a destination. The user picks the source but has no say over the destinations.

That matters because the operation is a replacement. Someone who opens the dialog on ten entities and finds that one has a collection worth keeping can only close and reselect nine. The need is a per-entity choice that Prepare respects, together with a figure that tells the user how far a save reaches.

I want the choice held in this base class, because Prepare, Populate and the Save condition all live here and the choice touches all three. Two view models derive from it, one for children and one for details, and both override the same five abstract members. None of those signatures has to change, so both gain the behaviour without being touched.

The obvious shortcut is to take entities out of the Entities list. I reject it because that list also feeds the selection: an entity left out as a destination can still be a perfectly good source. The comment beside the first selection also relies on index 1 being the first real entity, so that list should keep its shape.

A bare set of excluded entities would serve Prepare, but a check box in WPF needs a property to bind to and a change notification. I therefore use a small MassEditTarget class that pairs an entity with an IsIncluded flag and implements INotifyPropertyChanged. The flag starts as true, so a dialog in which nobody touches it keeps today's scope. Targets holds one of these per entity in the order given to Populate, and the placeholder gets none because it is never a destination.

In Prepare I keep the loop over indices and only extend the condition. Filtering the entities list first would be tempting, but originalEntities is read at the same index, and a shortened list would pair an entity with the wrong original. Skipping inside the loop keeps the pairing. IsLeftOut matches with Equals, the comparison Prepare already uses against the selection. An entity that has no entry in Targets is not considered left out, so it is edited as it is now.

Take entities A, B and C with A selected. Under the present condition, Prepare leaves A alone and edits B from originalEntities[1] and C from originalEntities[2]. If the user leaves B out, the new condition is false at index 1, so B is untouched, while C is still prepared from originalEntities[2]. AffectedEntityCount is 2 before the choice and 1 after it.

The count has to agree with Prepare, so it applies the same two tests: the entry is included and its entity does not equal SelectedEntity. This means it depends on the selection as well as on the flags. With A, B and C all included it is 2 while A is selected, and 3 when the placeholder is selected, because then no entity is the source. The SelectedEntity setter therefore has to announce the count too, after it announces the selection itself.

Save needs care. Simply requiring a count above zero would change a case that works today: with one entity X, which is also the selected one, the count is 0 from the start, yet Save is available given unsaved changes and permission. So I block Save only when the count is 0 and at least one entry is left out. X alone keeps its Save. With A and B, A selected and B left out, the count is 0 because of the user's own choice, and Save becomes unavailable.

The selected entity can be left out as well. While it is selected this has no effect on the edit, since the source is skipped anyway. I prefer to keep the flag rather than reset it, because it takes effect once the user picks another source. With A and B, A selected and only A left out, the count is 1 and Save stays available. Selecting B then brings the count to 0 and blocks Save until A is taken back in or the selection changes.

For all at once I add the commands IncludeAll and ExcludeAll, built with the same DelegateCommandEx arguments as Save. Each is available only when it would change something. They set the flags through the ordinary property, so every entry notifies its own check box and the count follows by the same path as a single click. That raises the count once per changed entry, which is acceptable for lists that a person selects by hand.

Availability has to be reconsidered when a flag or the selection changes, so the shared helper calls CommandManager.InvalidateRequerySuggested after raising the count. I expect DelegateCommandEx to listen to that, probably through its last constructor argument, but this still has to be checked. If it does not, WPF would show a stale button state, although the condition itself would still answer correctly when asked.

Order matters in two places. Targets starts as an empty list in the constructor, so the count and the command conditions are safe to evaluate before Populate runs. In Populate the entries are built before the first selection, because that selection announces the count and a binding may read it at once. The view also needs a check box list, the two buttons and the count bound to these properties. That is separate markup, and until it exists the dialog behaves as it does now.

Tests should pin the default first: with nothing left out, PrepareCollectionProperty runs for every entity but the selected one. Then, with B left out of A, B and C, it should run only for C, with a copy of the third original. The count should be checked for an entity selected and for the placeholder selected, along with its notification on both kinds of change. For Save, the single-entity case must stay available, the case where exclusions leave nothing must be refused, and IncludeAll must make Save available again there.

@@ -5,7 +5,9 @@
  * selection change hands the selected entry's list to PopulateCollectionPropertyViewModel. The
  * dialog starts with unsaved changes, so Save is available if permission allows and closing asks
  * for confirmation. Save sets SavedChanges and closes without asking; Prepare then applies the
- * edit to every entity except the selected one.
+ * edit to every entity except the selected one and those the user has left out. Targets holds
+ * that choice, one entry per entity, and all entities take part at first. Save is unavailable
+ * while the user's exclusions leave no entity to change.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -18,12 +20,43 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels
 {
+    /// <summary>
+    /// One entity of a mass edit together with the user's choice whether it takes part.
+    /// </summary>
+    public class MassEditTarget : INotifyPropertyChanged
+    {
+        private bool _isIncluded = true;
+
+        public MassEditTarget(DomainEntity entity)
+        {
+            this.Entity = entity;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public DomainEntity Entity { get; private set; }
+
+        public bool IsIncluded
+        {
+            get { return this._isIncluded; }
+            set
+            {
+                if (this._isIncluded != value)
+                {
+                    this._isIncluded = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIncluded)));
+                }
+            }
+        }
+    }
+
     public abstract class EntityCollectionPropertyMassEditorViewModelBase<T> : BaseDialogViewModel, IEntityCollectionPropertyMassEditorViewModel
         where T : DomainEntity, new()
     {
@@ -53,7 +86,12 @@
             this.ParentHasSavePermission = true;
 
 
+            // Empty until Populate runs, so the count and the commands can be evaluated before.
+            this.Targets = new List<MassEditTarget>();
+
             this.Save = new DelegateCommandEx<object>(this.SaveExecute, SaveCanExecute, logger, true);
+            this.IncludeAll = new DelegateCommandEx<object>(this.IncludeAllExecute, IncludeAllCanExecute, logger, true);
+            this.ExcludeAll = new DelegateCommandEx<object>(this.ExcludeAllExecute, ExcludeAllCanExecute, logger, true);
         }
 
         protected abstract void CacheNewList();
@@ -95,6 +133,9 @@
                     this.PopulateCollectionPropertyViewModel(details);
 
                     this.OnPropertyChanged(() => this.SelectedEntity);
+
+                    // The selected entity is never changed, so the count depends on the selection.
+                    this.OnAffectedEntitiesChanged();
                 }
             }
         }
@@ -112,6 +153,26 @@
         public ICommand Save { get; private set; }
 
         public bool SavedChanges { get; private set; }
+
+        /// <summary>
+        /// One entry per entity given to Populate, in the same order; the placeholder has none.
+        /// </summary>
+        public List<MassEditTarget> Targets { get; private set; }
+
+        /// <summary>
+        /// Number of entities that would be changed if the dialog were saved now.
+        /// </summary>
+        public int AffectedEntityCount
+        {
+            get
+            {
+                return this.Targets.Count(target => target.IsIncluded && !target.Entity.Equals(this.SelectedEntity));
+            }
+        }
+
+        public ICommand IncludeAll { get; private set; }
+
+        public ICommand ExcludeAll { get; private set; }
 
         public virtual void Prepare(List<DomainEntity> entities, List<DomainEntity> originalEntities)
         {
@@ -120,10 +181,10 @@
 
             for (int i = 0; i < entities.Count; i++)
             {
-                // Skips the selected entity; each other entity gets a fresh deep copy of the
-                // original at the same index. originalEntities must be aligned with entities and
-                // have at least as many items.
-                if (!entities[i].Equals(this.SelectedEntity))
+                // Skips the selected entity and those left out; each other entity gets a fresh
+                // deep copy of the original at the same index. originalEntities must be aligned
+                // with entities and have at least as many items.
+                if (!entities[i].Equals(this.SelectedEntity) && !this.IsLeftOut(entities[i]))
                 {
                     DomainEntity copy = originalEntities[i].DeepCopy();
                     PrepareCollectionProperty(entities[i], copy);
@@ -169,6 +230,14 @@
                 this._detailDictionary.Add(entity, new List<T>(value));
             }
 
+            // Every entity takes part until the user leaves it out. The entries are built before
+            // the first selection because the setter announces the affected count.
+            this.Targets = entities.Select(entity => new MassEditTarget(entity)).ToList();
+            foreach (MassEditTarget target in this.Targets)
+            {
+                target.PropertyChanged += this.OnTargetPropertyChanged;
+            }
+
             // Resets the lists before the first selection; the setter then repartitions them for
             // the selected entity.
             this.ResetCollectionPropertyViewModel();
@@ -189,11 +258,60 @@
             base.FireRequestClose(o);
         }
 
+        private void IncludeAllExecute(object o)
+        {
+            this.SetAllIncluded(true);
+        }
+
+        private bool IncludeAllCanExecute(object o)
+        {
+            return this.Targets.Any(target => !target.IsIncluded);
+        }
+
+        private void ExcludeAllExecute(object o)
+        {
+            this.SetAllIncluded(false);
+        }
+
+        private bool ExcludeAllCanExecute(object o)
+        {
+            return this.Targets.Any(target => target.IsIncluded);
+        }
+
+        private void SetAllIncluded(bool isIncluded)
+        {
+            foreach (MassEditTarget target in this.Targets)
+            {
+                target.IsIncluded = isIncluded;
+            }
+        }
+
+        private bool IsLeftOut(DomainEntity entity)
+        {
+            return this.Targets.Any(target => !target.IsIncluded && target.Entity.Equals(entity));
+        }
+
+        private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnAffectedEntitiesChanged();
+        }
+
+        private void OnAffectedEntitiesChanged()
+        {
+            this.OnPropertyChanged(() => this.AffectedEntityCount);
+            // Save, IncludeAll and ExcludeAll all depend on the targets.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool SaveCanExecute(object o)
         {
-            // Requires both unsaved changes and save permission; the children subclass clears the
-            // permission when its region rule fails.
-            return this.HasUnsavedChanges && ParentHasSavePermission;
+            // A single entity that is also the selected one has nothing to change either, but Save
+            // stays available there; only the user's own exclusions block it.
+            bool nothingLeftToChange = this.AffectedEntityCount == 0 && this.Targets.Any(target => !target.IsIncluded);
+
+            // Also requires both unsaved changes and save permission; the children subclass clears
+            // the permission when its region rule fails.
+            return this.HasUnsavedChanges && ParentHasSavePermission && !nothingLeftToChange;
         }
 
         protected override void FireRequestClose(object o)
